The small search picker has no keyboard way to back out. In the list, Escape should return to the search box. In the search box, Escape should clear a typed query, and on an empty box it should close the picker without storing anything. Today the mouse is the only way out.

The picker is mostly keyboard-driven. Typing in txtSearch runs a search on every change. Down or Enter moves into listBox1, and Enter or a double-click there commits through SelectItem. Up on the first row or Space goes back to the search box. Neither listBox1_KeyDown nor txtSearch_KeyDown reacts to Escape, so a user who opened the picker by mistake, or who wants to start the query over, has to reach for the mouse.

I want Escape to work in layers, so each press undoes one step. In the list it does what Space already does: it focuses txtSearch, selects its text and sets the icon back to the blue "plus-square" glyph. In the search box, a non-empty query is cleared first. Only on an empty box does Escape set DialogResult to Cancel, which closes the modal form the same way SelectItem closes it with OK. I prefer this to closing the form from either control at once, because one stray keypress would then throw away a half-typed query. The Cancel path never touches SaleCashGroupBLL or GroupControlModel, so nothing is stored. The callers open the picker with ShowDialog and probably act only on OK, so a Cancel result should need no changes on their side.

Clearing the text goes through txtSearch.Text, so TextChanged fires and the search runs again with an empty query. Typing "12+abc" and pressing Escape does nothing today. With the new handling it empties the box and reruns the search with code "" and name "", the same as deleting the text by hand. A second Escape then closes the dialog with Cancel. In the list, Escape on any row puts focus back in the box with "12+abc" selected. I mark the key as handled in both places and return early, so no other key branch runs for it. The summary comments of both handlers describe their keys, so each gets a sentence about Escape.

A test should pin down three things. Escape in the list moves focus to the search box and leaves DialogResult unchanged. Escape with text clears it without closing the form. Escape on an empty box yields DialogResult.Cancel, and no stored group list is written.

@@ -502,12 +502,21 @@
         }
 
         /// <summary>
-        /// Enter commits the highlighted row. Up on the first row, or Space on any row, returns
-        /// focus to the search box with its text selected, so the next keystroke replaces the
-        /// query.
+        /// Enter commits the highlighted row. Up on the first row, or Space or Escape on any row,
+        /// returns focus to the search box with its text selected, so the next keystroke replaces
+        /// the query.
         /// </summary>
         private void listBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtSearch.Focus();
+                this.txtSearch.SelectAll();
+                btnAdd.Text = "plus-square";
+                btnAdd.ForeColor = Color.Blue;
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 SelectItem();
@@ -537,10 +546,20 @@
         /// <summary>
         /// Enter in an empty box opens the add form. Down or Enter with results moves focus into
         /// the list. After an add, the returned name can refill the box and the list, so the same
-        /// Enter may also move focus into the list.
+        /// Enter may also move focus into the list. Escape clears a typed query; on an empty box
+        /// it closes the dialog with Cancel and stores nothing.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                if (this.txtSearch.Text != "")
+                    this.txtSearch.Text = "";
+                else
+                    this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             if (this.txtSearch.Text == "")
             {
                 if (e.KeyCode == Keys.Return)
